When several devices are reset with the legacy factory reset, some of them can end up not reset and the user is never told. A device without legacy reset support is skipped. A DCP reset that reports failure is ignored. An IBTP device gets the reset even if it does not answer, and its list entry is then overwritten with post-reset addresses. The user should see which devices were not reset and why. Unreachable IBTP devices should be handled the way the combined factory reset already handles them: the reset is not sent, they keep their entry, and they are reported.

The legacy reset handler asks once for a warning and a yes/no confirmation. It then loops over every selected MAC address inside BeginUpdate and EndUpdate. For each device it checks legacy reset support unless availability checks are switched off, and sends over DCP if the device speaks DCP, otherwise over IBTP. Only when resetSent is true does it build a new IpatDevice with the expected post-reset address, mask, gateway and an empty name. The handler is driven by the toolbar button code, so whatever it fails to report the user simply never learns.

The gap is in the cases where resetSent stays false. The DCP call returns its own success, and a false result just leads to the continue that skips the re-add. Nothing is logged beyond the "Send factory reset via DCP" debug line, which is written whether it worked or not. A device that fails the support check is skipped without a trace. So is a device that passes it only because _checkFunctionAvailability is off but speaks neither protocol. After confirming a reset of, say, five devices, the user cannot tell from the screen that two of them were never touched, because their rows look exactly as before.

The IBTP branch has the opposite problem. It sets resetSent to true as soon as LegacyFactoryReset is issued, without asking whether the device is there. The combined reset in the same class calls IsIbtpDevicePresent before sending and shows ShowDeviceDidNotAnswerMessage when the device is silent. The legacy path does not. An IBTP device that has dropped off the network therefore gets its entry replaced with 192.168.1.254 and 255.255.255.0, or 192.168.1.x when its mode is between 1 and 254, even though nothing reached it.

My plan is to sort the outcome of each loop pass into one of three lists: devices whose reset failed, devices that cannot take a legacy reset, and IBTP devices that do not answer. A DCP call that returns false goes into the failed list. An IBTP device that fails the presence check is not sent anything and goes into the not-answering list. A device that fails the support check, or passes it but is neither DCP nor IBTP, goes into the unsupported list. The re-add logic after the if (!resetSent) continue stays exactly as it is, so successfully reset devices behave as today.

After EndUpdate I call one new private helper that reports the lists. I put the call after EndUpdate rather than inside the loop so that the list is redrawn with the new entries before a modal box appears, and so the user gets one summary instead of one box per device. Failed and unsupported devices share a single message box. Each group gets a heading line followed by ReturnNumberedListOfDevicesWithMacAndIp, the same helper SendWink uses for its failed-wink report. The same text is also written with log.Warn. Devices that did not answer go through ShowDeviceDidNotAnswerMessage, so they get the wording users already know from the other commands.

I considered checking MacAddressesOfSelectedDevicesNotAnswering up front and refusing the whole operation, as DisableArgeeProgram and ShowEditForm do. I decided against it for this command. The legacy reset is a best-effort batch action that goes ahead for the devices that can be reached. Refusing everything because one device is silent would be a bigger behaviour change than the gap calls for. Checking each IBTP device just before sending mirrors the combined reset's own pattern and keeps the rest of the batch going.

For the headings I use plain English literals rather than localized Strings entries. The class already does this for its DHCP import failure message, and adding resource keys means touching files outside this one. The did-not-answer case keeps its localized text because it reuses the existing message method.

Some edge cases. When the selection is empty, all three lists stay empty and the helper shows nothing, just as the loop does nothing today. When _checkFunctionAvailability is off, the support check always passes. A device that still ends up in the unsupported list is then one that speaks neither protocol, and that is accurate, because nothing was sent to it. A device that speaks both protocols still takes the DCP branch. If its DCP call fails it lands in the failed list and is not retried over IBTP, which keeps today's protocol preference. The mode-based address rewrite is left alone.

Take an example with two selected devices. A is a DCP device whose FactoryReset returns false. B is an IBTP device that does not answer the presence check and has mode 0. Today A is silently skipped and keeps its entry, while B is sent a legacy reset and re-added with 192.168.1.254, mask 255.255.255.0, gateway 0.0.0.0 and an empty name. After the change, A keeps its entry and is named under "Factory reset failed for the following device(s):". B is sent nothing, keeps its entry and appears in the standard did-not-answer message.

A second example is a single DCP device whose FactoryReset returns true. Both before and after, it is re-added with 0.0.0.0 as address and mask, with the last octet taken over into 192.168.1.x when its mode is between 1 and 254. No message box appears afterwards because all three lists are empty.

Nothing outside the handler needs to change. The method keeps its public signature and void return, so the button code that calls it compiles as before. The comment above the handler currently says that devices without support or with a failed DCP call simply keep their entry. I am extending it to say that they are now reported, and that silent IBTP devices are skipped and reported too. The new helper gets its own summary comment in the style of the class.

A test should pin down several things. A DCP failure produces exactly one entry in the failed report and leaves the device manager's entry untouched. An IBTP device that fails the presence check receives no LegacyFactoryReset call and keeps its previous IP address. A device that passes the support check but is neither DCP nor IBTP is reported as unsupported. A fully successful batch shows no report at all.

@@ -748,7 +748,9 @@
 		/// Sends a legacy reset to every selected device after a single warning and confirmation.
 		/// Each device whose reset was sent is re-added with its expected post-reset addresses and
 		/// an empty name. Devices without legacy reset support, or whose DCP call fails, keep their
-		/// entry. BeginUpdate and EndUpdate wrap the loop so the list redraws once.
+		/// entry and are named in one message after the loop. IBTP devices that do not answer are
+		/// sent nothing, keep their entry and are reported with the standard did-not-answer message.
+		/// BeginUpdate and EndUpdate wrap the loop so the list redraws once before any report.
 		/// </summary>
 		public void ButtonLegacyFactoryResetClick()
 		{
@@ -757,6 +759,9 @@
 				return;
 			}
 			_listView.BeginUpdate();
+			List<PhysicalAddress> resetFailedDevices = new List<PhysicalAddress>();
+			List<PhysicalAddress> resetUnsupportedDevices = new List<PhysicalAddress>();
+			List<PhysicalAddress> macAddressesNotAnswering = new List<PhysicalAddress>();
 			foreach (PhysicalAddress macAddress in _macListOfSelectedDevices)
 			{
 				bool resetSent = false;
@@ -767,14 +772,35 @@
 					{
 						resetSent = _dcpCommunication.FactoryReset(_ipatDeviceManager.GetNetworkAdapterIp(macAddress, isIbtpDevice: false, isDcpDevice: true), macAddress);
 						log.Debug("Send factory reset via DCP to" + macAddress);
+						if (!resetSent)
+						{
+							resetFailedDevices.Add(macAddress);
+						}
 					}
 					else if (_ipatDeviceManager.GetIsIbtpDevice(macAddress))
 					{
-						IPAddress networkAdapterIp = _ipatDeviceManager.GetNetworkAdapterIp(macAddress);
-						_ibtpCommunicationManager.IbtpCommunications[networkAdapterIp].LegacyFactoryReset(macAddress, ipAddress);
-						log.Debug("Send factory reset via IBTP to" + macAddress);
-						resetSent = true;
-					}
+						// As in the combined reset, the device is asked before sending; a silent
+						// device gets no reset and keeps its entry.
+						if (!IsIbtpDevicePresent(macAddress))
+						{
+							macAddressesNotAnswering.Add(macAddress);
+						}
+						else
+						{
+							IPAddress networkAdapterIp = _ipatDeviceManager.GetNetworkAdapterIp(macAddress);
+							_ibtpCommunicationManager.IbtpCommunications[networkAdapterIp].LegacyFactoryReset(macAddress, ipAddress);
+							log.Debug("Send factory reset via IBTP to" + macAddress);
+							resetSent = true;
+						}
+					}
+					else
+					{
+						resetUnsupportedDevices.Add(macAddress);
+					}
+				}
+				else
+				{
+					resetUnsupportedDevices.Add(macAddress);
 				}
 				if (!resetSent)
 				{
@@ -810,6 +836,36 @@
 				_ipatDeviceManager.Add(ipatDevice);
 			}
 			_listView.EndUpdate();
+			ShowLegacyFactoryResetProblems(resetFailedDevices, resetUnsupportedDevices, macAddressesNotAnswering);
+		}
+
+		/// <summary>
+		/// Reports the devices a legacy factory reset did not reach. Failed and unsupported devices
+		/// are listed with MAC and IP in one message box and logged; devices that did not answer
+		/// get the standard did-not-answer message. Nothing is shown when all lists are empty.
+		/// </summary>
+		private void ShowLegacyFactoryResetProblems(List<PhysicalAddress> resetFailedDevices, List<PhysicalAddress> resetUnsupportedDevices, List<PhysicalAddress> macAddressesNotAnswering)
+		{
+			if (resetFailedDevices.Count > 0 || resetUnsupportedDevices.Count > 0)
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				if (resetFailedDevices.Count > 0)
+				{
+					stringBuilder.AppendLine("Factory reset failed for the following device(s):");
+					stringBuilder.AppendLine(ReturnNumberedListOfDevicesWithMacAndIp(resetFailedDevices));
+				}
+				if (resetUnsupportedDevices.Count > 0)
+				{
+					stringBuilder.AppendLine("Factory reset is not supported by the following device(s):");
+					stringBuilder.AppendLine(ReturnNumberedListOfDevicesWithMacAndIp(resetUnsupportedDevices));
+				}
+				log.Warn(stringBuilder.ToString());
+				ShowMessageBox(stringBuilder.ToString(), MessageBoxIcon.Hand);
+			}
+			if (macAddressesNotAnswering.Count > 0)
+			{
+				ShowDeviceDidNotAnswerMessage(macAddressesNotAnswering);
+			}
 		}
 
 		/// <summary>
